Updating one research row mixes two different cases behind a single flag: a row seen for the first time, which is always stored and announced, and a known row, which is announced only when its decode succeeds. A reader has to combine negations to work out which rule applies. Removal likewise packs every reason for skipping an id into one long condition, and both paths spell out the same listener check. Please make the two update cases and the skip reasons readable on their own and drop the repetition. Results, stored rows, events and their order must stay as they are.

The update path looks up the research id and turns the answer into a created flag, then consults that flag three times: to allocate a ResearchData, to decide whether a failed Decode matters, and to add the entry to the dictionary. What it implements is really two short rules. A new id is stored and announced whatever Decode says. A known id is refreshed, and if Decode returns false the method returns false with no event. The flag weaves these together, so the check that combines the Decode result with the negated flag only makes sense after reading the comment above it.

The obvious shape is a branch on the TryGetValue result itself. The known case decodes and returns early on false; the new case allocates, decodes and adds. The flag then has no job left, and the comment splits into two halves, each sitting beside the rule it describes. In the new case the result of Decode is visibly ignored, which is what happens today, only hidden in a boolean expression.

Two inputs check this. Take id 7, not yet stored, with Decode returning false. Today created is true, so the early return is not taken, the entry is added, onDataChanged gets 7 and the method returns true. With the branch, the lookup fails, the new entry is decoded and added, the event gets 7 and the result is true. Now take id 7 already stored, again with Decode returning false. Today created is false, the condition holds and the method returns false silently. With the branch, the lookup succeeds and the inner check returns false, also silently.

Order matters in the new case. Decode runs before Add at present, so a Decode that throws leaves nothing behind under that id, and the event comes only after the row is stored, so a listener that looks the row up finds it. I keep allocate, decode, add, announce in exactly that sequence. Adding first and decoding afterwards would look just as tidy but would leave a half-filled row behind if Decode threw.

Removal has a milder version of the same trouble. One condition covers a null entry, text that does not parse, an id that is not stored and a row that fails CheckUpdateTime. The first two are about reading the entry, the last two about the stored row, so I split it there. Evaluation order is unchanged, and researchId is definitely assigned once the first check passes, so the second can use it. The string "12" with a stored row that passes CheckUpdateTime is still removed and announced as 12, while "abc" stops at the first check and never reaches the dictionary.

Both paths end with the same null test around an event call, differing only in the event. A small private static helper that takes the handler and the id covers both. It is passed the current delegate, so an event without subscribers is still a no-op. The one subtle difference is that the handler is read once rather than tested and then read again, which cannot change anything for single-threaded use. I pass the event in rather than have the helper choose one, because listeners tell a change from a removal by which event fires.

I considered going further and having the update and removal paths share one routine parameterised by a delegate. They agree on very little beyond the final notification: one decodes a row, the other parses an id and compares times. Joining them would trade one tangled condition for another. The public methods keep their names and signatures, which matters because DBManager hands UpdateDatas and RemoveDatas to RegisterTable as method groups.

Tests should pin the four update outcomes, new or known id crossed with Decode returning true or false, checking the return value, the dictionary content and the number of onDataChanged calls. For removal, a list mixing null, "abc", an unknown id, a stale row and a valid one should remove only the last, raise onDataRemove once with its id and leave onDataChanged quiet. Calling both paths with no subscribers is worth a case too, since that check now lives in one place.

@@ -40,6 +40,12 @@
             return _datas.TryGetValue(researchId, out data) ? data : null;
         }
 
+        private static void Raise(System.Action<long> handler, long researchId)
+        {
+            if (handler != null)
+                handler(researchId);
+        }
+
         public bool Update(object orgData, long updateTime)
         {
             Hashtable hash;
@@ -51,17 +57,20 @@
             if (researchId == 0)
                 return false;
             ResearchData data;
-            bool created = !_datas.TryGetValue(researchId, out data);
-            if (created)
+            if (_datas.TryGetValue(researchId, out data))
+            {
+                // A known entry whose Decode returns false gets no event.
+                if (!data.Decode(hash, updateTime))
+                    return false;
+            }
+            else
+            {
+                // A new entry is stored and announced whatever Decode returns.
                 data = new ResearchData();
-            // A new entry is stored and announced whatever Decode returns; a known entry whose
-            // Decode returns false gets no event.
-            if (!data.Decode(hash, updateTime) && !created)
-                return false;
-            if (created)
+                data.Decode(hash, updateTime);
                 _datas.Add(researchId, data);
-            if (onDataChanged != null)
-                onDataChanged(researchId);
+            }
+            Raise(onDataChanged, researchId);
             return true;
         }
 
@@ -86,13 +95,15 @@
             {
                 long researchId;
                 ResearchData data;
-                // Entries are read through ToString, so numeric and string ids both work; null,
-                // non-numeric, unknown and stale ones are skipped.
-                if (ids[i] == null || !long.TryParse(ids[i].ToString(), out researchId) || !_datas.TryGetValue(researchId, out data) || !data.CheckUpdateTime(updateTime))
+                // Entries are read through ToString, so numeric and string ids both work; null and
+                // non-numeric ones are skipped.
+                if (ids[i] == null || !long.TryParse(ids[i].ToString(), out researchId))
+                    continue;
+                // Unknown and stale ids are skipped too.
+                if (!_datas.TryGetValue(researchId, out data) || !data.CheckUpdateTime(updateTime))
                     continue;
                 _datas.Remove(researchId);
-                if (onDataRemove != null)
-                    onDataRemove(researchId);
+                Raise(onDataRemove, researchId);
             }
         }
     }
